When several key presses and a mouse click arrive in one batch, the input field checks whether the second half of the presses merely repeats the first. Presses that carry no character, such as arrow keys or shortcuts, all look alike to that check. Copy followed by paste and a click can therefore pass for a repeat, and the user's paste can be lost. Such presses should count as repeated only when the same key is pressed with the same Shift, Control, Alt and Command state. Repeats of typed characters must be recognised exactly as they are today.

The detector looks for a batch in which the first half of the key-downs comes again in the second half, followed by a mouse event. It pairs each event in the first half with its counterpart and rejects the batch if either is not a key-down or if their character values differ. Nothing else is compared. That suits typed text, where the character is what matters, but it is too weak for a key-down with no character to offer.

For those presses character is '\0' on both sides, so the inequality is false whatever keys were pressed. Left arrow and right arrow compare as equal, and so do two different shortcuts. The check then reports a half length as though the user's input had been duplicated. The caller probably uses that length to discard the second half, which means real input vanishes with no sign to the user. Which presses arrive without a character probably varies by platform, so I treat '\0' itself as the signal and do not keep a list of special keys.

Take a batch of Control+C, Control+V and a MouseDown, where both key-downs carry '\0'. Today the single pair consists of two KeyDown events with equal characters, so nothing rejects it and the method reports a repeat of length 1. The paste is the half that counts as surplus. With the new comparison the characters still match, but since they are '\0' the decision passes to the key codes. KeyCode.C and KeyCode.V differ, so the pair is rejected, the size is 0 and the result is false.

Now take 'a', 'b', 'a', 'b' and a MouseDown. The pairs are 'a' with 'a' and 'b' with 'b', and today the method reports 2. It must go on reporting 2, because this is the duplication the check exists to catch. In the new comparison a matching character other than '\0' settles the pair at once, so the result is the same.

The obvious shorter fix is to add keyCode to the existing condition for every pair. I decide against it because a duplicated character could arrive with a different key code from the first copy, for instance KeyCode.None on one side only. I can't rule that out from this code, and requiring equality there could let the duplicated text back in. Consulting the key code only when there is no character leaves every decision about typed characters untouched and tightens only the case that has no information today.

The key code alone is still not enough, since Left and Shift+Left are different editing actions on the same key. I compare modifiers too, but only Shift, Control, Alt and Command. EventModifiers also holds flags such as CapsLock and Numeric, and a difference in lock state shouldn't turn a true repeat of an arrow key into two distinct presses. The mask goes into a constant beside the fields, and the pair comparison moves into a small helper, because three stages of rules would be hard to read inside the loop's condition. The summary that promises a repeat "character for character" would no longer be the whole truth, so it needs new wording.

One ambiguity remains. Delete pressed twice and then a click has the same key and the same modifiers, so it still counts as a repeat, just as it does now. Nothing in the events compared here separates a deliberate second press from a duplicate, and the same holds for a letter typed twice. I leave that behaviour alone, since changing it would weaken the workaround itself.

Tests should pin down both directions: different '\0' keys rejected, the same key with different Shift state rejected, the same key differing only in CapsLock accepted, and a repeated 'a', 'b' run accepted even when key codes differ. The detector is private, so they need reflection or a queue of events fed through OnUpdateSelected. An existing test already constructs the field and calls that method with event data, and neither signature changes, so it still compiles.

@@ -26,6 +26,10 @@
         private bool updateLabel;
         private string lastText = string.Empty;
 
+        // The modifiers that change what a key press does. Lock states such as CapsLock are left out.
+        private const EventModifiers EditingModifiers =
+            EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
+
         #endregion
 
         #region Methods
@@ -137,9 +141,10 @@
         }
 
         /// <summary>
-        /// Detects a batch whose first half of key-down events is repeated character for character
-        /// in the second half and then followed by a mouse event. It reports the half length on
-        /// success and 0 otherwise.
+        /// Detects a batch whose first half of key-down events is repeated press for press in the
+        /// second half and then followed by a mouse event. Typed characters are matched by
+        /// character, other presses by key and modifiers. It reports the half length on success
+        /// and 0 otherwise.
         /// </summary>
         private static bool ContainsDuplicatedCharacterSequence(
             [NotNull] IList<Event> events, out int sizeOfDuplicatedSequence)
@@ -186,11 +191,9 @@
                 {
                     throw new ArgumentException();
                 }
-                // One mismatch in rawType or character, or any entry that is not a key-down,
+                // One pair that is not the same key press, or any entry that is not a key-down,
                 // rejects the batch.
-                if (e.rawType != EventType.KeyDown ||
-                    e.rawType != sameE.rawType ||
-                    e.character != sameE.character)
+                if (!IsSameKeyPress(e, sameE))
                 {
                     sizeOfDuplicatedSequence = 0;
                     return false;
@@ -200,5 +203,29 @@
             sizeOfDuplicatedSequence = eventSizeOfACharacterSequence;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether both events are key-downs that stand for the same key press.
+        /// </summary>
+        private static bool IsSameKeyPress([NotNull] Event first, [NotNull] Event second)
+        {
+            if (first.rawType != EventType.KeyDown ||
+                second.rawType != EventType.KeyDown ||
+                first.character != second.character)
+            {
+                return false;
+            }
+
+            // A typed character is enough on its own, even if the key codes differ.
+            if (first.character != '\0')
+            {
+                return true;
+            }
+
+            // Without a character (e.g. arrow keys or shortcuts), only the key and its modifiers
+            // tell one press from another.
+            return first.keyCode == second.keyCode &&
+                (first.modifiers & EditingModifiers) == (second.modifiers & EditingModifiers);
+        }
     }
 }
